The geometry in CImageHelp is tangled into its loops. Flush decides whether an entry can be drawn, sizes it on screen and converts its texture area to a source rect, all inline between reading the batch and drawing. PushRing likewise mixes its circle trigonometry with the queueing. This makes the pixel and fraction conversions hard to check, and easy to get wrong when one of them is touched. Please simplify this so that each calculation stands on its own and the loops say only what they do. Everything drawn must stay exactly as it is, and callers must not need changing.

Flush does four jobs in one loop body. It tests whether the entry has a texture with a non-zero width and height, works out the scaled size, converts the texture area into fractions of the texture, and then makes the draw call, which itself still contains the step from centre to top-left corner. The on-screen rect is therefore spread over three statements, with the source rect sitting in the middle of it. The texture's width and height are each read twice for the divisions, on top of the test above them.

PushRing has a smaller form of the same problem. Within the loop it converts the angle to radians, builds a direction from cosine and sine, scales it by the radius and adds the centre, all before it reaches the call to Push. The angle itself is needed twice, once for the point and once for the rotation of angle minus 90, so that value belongs in the loop. The radians and the point are only steps on the way to the first argument.

The values Flush derives depend on nothing but one DrawData: its centre, scales, image area and texture. That makes the struct the natural home for them. I give it three read-only properties: one says whether it can be drawn, one gives the screen rect and one gives the source rect. Private static helpers taking a DrawData would also work, but they would separate the arithmetic from the fields it reads. The circle point depends on no queued entry, so it becomes a small private static function next to PushRing instead.

DrawData is public and used elsewhere: CBeatKeyManager creates it with new DrawData(), keeps it in lists per layer and reads its fields back when it pushes. I therefore leave every field with its name and type. The properties have no storage, so the struct gains no data and copying it works as before. I make them internal, because only the drawing side needs them and I do not want to widen the public surface for a tidy-up.

The order of the checks matters. The present condition tests the texture for null first and only then reads width and height, and it skips the entry if any part fails. The new test is the exact negation, joined with && in the same order, so a missing texture still short-circuits before its size is read. The source rect divides by the texture size, so it must only be asked for once that test has passed; Flush does this by wrapping the draw call in the condition, which also makes the continue unnecessary. Skipped entries still disappear when the batch is cleared after the loop.

A worked example for Flush: take a 256 by 128 texture, an image area at 64, 32 with size 64 by 32, scales of 1.5 and 2, and a centre of 400, 300. Today w is 96 and h is 64, the draw rect starts at 352, 268 with that size, and the source rect is 0.25 in all four components. With the properties, the screen rect multiplies the same sizes and subtracts the same halves, giving 352, 268, 96, 64, and the source rect again comes to 0.25 four times. Holding the texture size in floats changes nothing, since the present divisions already convert the integers to float.

For the ring, take a centre of 100, 100, a radius of 50, an angle centre of 90 and a range of 30. The count is 1 and the only angle is 90 minus 15 plus 15, so 90. Both before and after, the point is 100, 150 up to float rounding, and the copy is queued with a rotation of 0. I keep the angle expression as it stands. Precomputing a step of range divided by count would look neater, but it could shift the rounding slightly, and this work should not move anything.

There is one thing I deliberately leave alone. The draw call in Flush passes a position, a source rect, zero borders and a colour with the alpha, but no rotation, even though PushRing queues one. Applying it would change what appears on screen, so it is a separate decision. I also keep the indexed for loop, because a foreach would gain little here and on older Unity runtimes it may allocate on every flush.

The comment above Flush describes the size and source conversions, so it has to move with them: each property gets its own short remark, and Flush is described by what it still does. A test should pin the two rects to the values above, check that a null texture counts as not drawable without its size being read, and check the ring point at 0 and 90 degrees within a small tolerance. The draw call itself probably still needs a look on a running scene, as it depends on the graphics device.

@@ -24,6 +24,35 @@
             public float _AngleRange;
             public bool _bRing;
             public float _fRingRadius;
+
+            // Has a texture with a size; check this before asking for SourceRect
+            internal bool IsDrawable
+            {
+                get { return null != _Texture && 0 != _Texture.width && 0 != _Texture.height; }
+            }
+
+            // The image area in texture pixels times the scale, laid around the centre
+            internal Rect ScreenRect
+            {
+                get
+                {
+                    float w = _RtImageArea.width * _ScaleX;
+                    float h = _RtImageArea.height * _ScaleY;
+                    return new Rect(_Center.x - 0.5f * w, _Center.y - 0.5f * h, w, h);
+                }
+            }
+
+            // The image area as fractions of the texture size
+            internal Rect SourceRect
+            {
+                get
+                {
+                    float texW = _Texture.width;
+                    float texH = _Texture.height;
+                    return new Rect(_RtImageArea.x / texW, _RtImageArea.y / texH,
+                        _RtImageArea.width / texW, _RtImageArea.height / texH);
+                }
+            }
         }
 
         static List<DrawData> s_Batch = new List<DrawData>();
@@ -52,6 +81,13 @@
             Push(center, texture, rtImageArea, v2Scale, rotate, alpha);
         }
 
+        // The angle is in degrees
+        static Vector2 PointOnCircle(Vector2 center, float radius, float angle)
+        {
+            float rad = angle * Mathf.Deg2Rad;
+            return center + radius * new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+        }
+
         // Lays the image along a circle of the radius, one copy every 30 degrees of the range
         public static void PushRing(Vector2 center, Texture2D texture, Rect rtImageArea, float alpha, float scale, float radius, float angleCenter, float angleRange)
         {
@@ -59,27 +95,20 @@
             for (int i = 0; i < count; ++i)
             {
                 float angle = angleCenter - 0.5f * angleRange + (i + 0.5f) * angleRange / count;
-                float rad = angle * Mathf.Deg2Rad;
-                Vector2 pt = center + radius * new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
-                Push(pt, texture, rtImageArea, scale * Vector2.one, angle - 90f, alpha);
+                Push(PointOnCircle(center, radius, angle), texture, rtImageArea, scale * Vector2.one, angle - 90f, alpha);
             }
         }
 
-        // Sizes are in texture pixels times the scale; the texture area becomes the source rect
+        // Draws the queued images in order, skipping those without a usable texture, and empties the batch
         public static void Flush()
         {
             for (int i = 0; i < s_Batch.Count; ++i)
             {
                 DrawData d = s_Batch[i];
-                if (null == d._Texture || 0 == d._Texture.width || 0 == d._Texture.height)
+                if (d.IsDrawable)
                 {
-                    continue;
+                    Graphics.DrawTexture(d.ScreenRect, d._Texture, d.SourceRect, 0, 0, 0, 0, new Color(1f, 1f, 1f, d._Alpha));
                 }
-                float w = d._RtImageArea.width * d._ScaleX;
-                float h = d._RtImageArea.height * d._ScaleY;
-                Rect source = new Rect(d._RtImageArea.x / d._Texture.width, d._RtImageArea.y / d._Texture.height,
-                    d._RtImageArea.width / d._Texture.width, d._RtImageArea.height / d._Texture.height);
-                Graphics.DrawTexture(new Rect(d._Center.x - 0.5f * w, d._Center.y - 0.5f * h, w, h), d._Texture, source, 0, 0, 0, 0, new Color(1f, 1f, 1f, d._Alpha));
             }
             s_Batch.Clear();
         }
